The loading screen silently swallows failures. When it cannot hide the screen being left, or is given a type or rukou it does not handle, nothing is reported. A stale screen or wrong game mode then has no trace in the console. Each case should leave a clear warning.

In initJiazai, both branches wrap the hide call in a try with an empty catch. GameObject.Find returns null for an inactive or missing object, so `.transform` throws a NullReferenceException, and the empty catch discards it. The doc comment says this is intended when the screen is already inactive. But the same path also hides a renamed Main_t or Tanqiu_t, a missing child, or a setType call that never happened. If type is neither 1 nor 2, initJiazai does nothing at all. In FixedUpdate, the type 1 branch checks rukou against 1 and 2 only. For any other value it skips setBiSaiInfo and leaves the shooterSystem's gameType as it was, then goes on to call initGameStyle. This is silent too.

I want warnings, not errors or rethrows. The caught exception is the documented normal case when the screen is already inactive, so throwing would change behaviour callers rely on. A warning through Debug.LogWarning from UnityEngine, which is already imported, is enough. It shows which step failed, for which type, and with the exception message. I leave the type 2 try/catch inside FixedUpdate alone. There the gameObject.active check just above already guards the call, so the catch is only a fallback.

Nothing that callers see changes. setType, initJiazai and the fade timing stay the same. The object still destroys itself at alpha 0, so the tests that check jiazai(Clone) disappearing are unaffected. The doc comment on initJiazai has to be reworded, because the exception is now logged rather than only swallowed. A test could call initJiazai with type 2 while Tanqiu_t is inactive and expect one warning and no exception. It could also drive a type 1 load with rukou 0 and expect a warning naming rukou 0.

Take a type 1 load with rukou 0. Today Tanqiu is activated, gameType is untouched and nothing is logged. With the warnings, the console shows "jiazai: rukou 0 is neither 1 nor 2, setBiSaiInfo skipped and gameType left unchanged". Calling initJiazai with type 3 today does nothing silently. Afterwards it still hides nothing, but it logs "jiazai.initJiazai: type 3 is neither 1 nor 2, no screen hidden".

@@ -100,6 +100,10 @@
                             GameObject.Find("bg_map").GetComponent<GameMain>().setBiSaiInfo(false);
                             GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").Find("mao").GetComponent<shooterSystem>().gameType = 2;
                         }
+                        else
+                        {
+                            Debug.LogWarning("jiazai: rukou " + rukou + " is neither 1 nor 2, setBiSaiInfo skipped and gameType left unchanged");
+                        }
                         GameObject.Find("bg_map").GetComponent<GameMain>().cloceMaojiao();
                         // Called after gameType has been assigned for this entry.
                         GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").Find("mao").GetComponent<shooterSystem>().initGameStyle();
@@ -160,7 +164,7 @@
 
     /// <summary>
     /// GameObject.Find sees only active objects; if the screen to hide is already inactive, the
-    /// resulting exception is caught and nothing changes.
+    /// resulting exception is caught and logged as a warning, and nothing else changes.
     /// </summary>
     public void initJiazai()
     {
@@ -170,7 +174,10 @@
             {
                 GameObject.Find("Main_t").transform.Find("Main").gameObject.SetActive(false);
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("jiazai.initJiazai: could not hide Main_t/Main for type 1: " + e.Message);
+            }
         }
 
         if (type == 2)
@@ -178,8 +185,16 @@
             try {
                 GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").gameObject.SetActive(false);
             }
-            catch { }
-
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("jiazai.initJiazai: could not hide Tanqiu_t/Tanqiu for type 2: " + e.Message);
+            }
+
+        }
+
+        if (type != 1 && type != 2)
+        {
+            Debug.LogWarning("jiazai.initJiazai: type " + type + " is neither 1 nor 2, no screen hidden");
         }
     }
 }
